The profiles window test deletes three profiles but checks the outcome only for the first. A delete that leaves the save file or label of either later profile behind can go unnoticed, so a deleted profile could come back. Each of the three deletions should be held to the same standard.

The test has three labels, ann, bob and bobProfile, and deletes them one after another. After ann goes, it checks that her label and ann.save are gone and that bob is the current profile. Then it clicks deleteButton twice in a row and looks only at the end state: an empty CurrentProfileName and a name field showing "Player". Nothing says what happened to bob's or bobProfile's label or file. That matters because those two deletes differ from the first: they act on a profile the window picked itself, and the last one empties the list.

Take a delete that works for ann but, for a profile selected by the window, only moves the selection on and leaves bob.save on disk. Under the present lines CurrentProfileName can still end as "" and the field as "Player", so the test passes. With each deletion checked, it fails right after bob's, at the check that bob.save no longer exists. When everything works, the sequence of clicks is the same as today and ends in the same place.

I could repeat ann's two asserts for the other names, but the same click and checks three times over invite the same omission again. A small helper taking the profile's name keeps the three deletions alike. It should also check that the label and the file are there before the click; otherwise a misspelt name, or a profile that never got its file, would satisfy the "gone" checks without proving anything. I leave the current profile out of the helper, because whether clicking a label updates the config at once is a separate matter that this test does not state for ann.

Between the second and third deletes I also want the current profile pinned as bobProfile, the counterpart of the existing check for bob. It is the only one left at that point, so the window should probably select it, and the third click relies on that. The closing checks for the empty name and the reopened field stay as they are.

@@ -45,6 +45,16 @@
             Engine.RunFrames(15);
         }
 
+        // The profile selected in the profiles window deleted: its label and its file both go.
+        private static void DeleteSelected(string name)
+        {
+            Assert.NotNull(GameObject.Find(name));
+            Assert.True(File.Exists(SavePath(name + ".save")));
+            ClickButton("deleteButton");
+            Assert.Null(GameObject.Find(name));
+            Assert.False(File.Exists(SavePath(name + ".save")));
+        }
+
         // ann named in the first-run box.
         private static void NameAnn()
         {
@@ -112,12 +122,11 @@
             Assert.Equal(new[] { 130f, 90f, 50f }, new[] { "ann", "bob", "bobProfile" }.Select(n => GameObject.Find(n).transform.localPosition.y));
 
             ClickButton("ann");
-            ClickButton("deleteButton");
-            Assert.Null(GameObject.Find("ann"));
-            Assert.False(File.Exists(SavePath("ann.save")));
+            DeleteSelected("ann");
             Assert.Equal("bob", Services.SaveLoad.Config.CurrentProfileName);
-            ClickButton("deleteButton");
-            ClickButton("deleteButton");
+            DeleteSelected("bob");
+            Assert.Equal("bobProfile", Services.SaveLoad.Config.CurrentProfileName);
+            DeleteSelected("bobProfile");
             Assert.Equal("", Services.SaveLoad.Config.CurrentProfileName);
             Assert.Equal("Player", Field());
 
